WiresNear accepts any reach, but anything above 6 metres is quietly treated as 6. A caller asking for wires within 10 metres of a wide tree gets false for a wire 7 metres away, with nothing to say the question was narrowed. We want the requested reach to be honoured, whatever its size, both for the yes/no answer and when wires are gathered into a list, with each wire listed once on the longer reaches. Queries up to 6 metres must keep their present results and stay as cheap as they are.

WiresNear takes a free float for its reach, so its signature promises more than it delivers. It looks up the single cell the point falls in, then runs the reach through Mathf.Min with LineReach, which is 6. The summary says only "within reach of a point", so a caller passing 10 has no hint that the answer is for 6.

The cap is there for a sound reason. The index pads each wire by LineReach, so a point's own cell is certain to list every wire within 6 metres and nothing is promised beyond that. Simply dropping the cap would be worse than keeping it: a farther wire would be found or missed depending on where in its cell the point happens to stand. A longer reach therefore has to read more cells as well as compare against a larger number.

Take a wire from (0, 0) to (100, 0) and a point at (20, 7), so the distance is 7. With a reach of 10, the present code lowers the reach to 6, finds 7 greater than 6 and returns false. Under the new code the excess over LineReach is 4, so the block runs from 16 to 24 in x and from 3 to 11 in the other axis, which is cells 2 to 3 by 0 to 1. The wire is listed in that block, 7 is not greater than 10, and the answer is true. With a reach of 6 at the same point, both versions read one cell and return false.

The block is wide enough for a simple geometric reason. If a wire lies at distance d beyond 6, walking d minus 6 towards it reaches a spot within LineReach of the wire, and that spot's cell lists it. The spot is never farther from the point than the requested reach minus LineReach, so a square of that half-width always contains its cell. I prefer this to raising LineReach, because a larger padding would put every wire into more cells and make every short query sift through longer lists. It would also only move the silent limit somewhere else.

Reading several cells brings one new problem: the same wire is normally listed in neighbouring cells. When the caller gives a list, I keep a set of the wires already gathered and add each only once. The set compares both ends and the site flag, so a site wire and a player wire on the same line both still appear. Two entries that are identical in all three collapse into one on the wide path, which suits the stated outcome. The short path has no set and gathers exactly as it does now. Without a list the first hit still ends the search, so no set is needed there.

Very large reaches need care now that the cap is gone. A reach of float.MaxValue or infinity is harmless today because it becomes 6, but a naive block loop would turn it into an absurd number of cells, or overflow the integer bounds. I estimate the block's size in floats first, and when it is at least as large as the number of indexed cells I go through the indexed cells instead. The distance test still decides what counts, so the answer is the same and the work never exceeds the index itself.

The known callers all pass 6f, which is equal to LineReach and so takes the single-cell branch. No parameter changes, and the list is still appended to rather than cleared. The header's remark that one cell is read, and the comment about the cap, stop being true and have to be reworded.

A test should pin the example above at reach 6 and at reach 10, and check that the gathered list holds that wire once. It should also cover siteOnly on a long reach with a player wire nearby, an infinite reach over a small index, and an empty index returning false. The strongest check compares long-reach results against a plain distance test over a scattering of distinct wires, including negative coordinates and points close to cell borders.

@@ -1,7 +1,8 @@
 /*
  * Keeps fence wire clear of tree trunks, each modelled as a disc on the map. Site and player wire
- * segments are indexed into 8-metre cells, so WiresNear reads one cell instead of every wire; the
- * index is rebuilt whenever either list changes. Trunk discs come from mapped canopies or from
+ * segments are indexed into 8-metre cells, so WiresNear reads one cell instead of every wire, or
+ * the cells around it too for a reach past 6 metres; the index is rebuilt whenever either list
+ * changes. Trunk discs come from mapped canopies or from
  * surrounding trees. Surrounding trees are filtered on a worker, then widened on the calling side
  * to the baked model's stem, spread over frames. Near narrows trunks to those beside a run, Pieces
  * cuts each straight span into open lengths around them, and InTrunk keeps posts off them.
@@ -91,15 +92,31 @@
         }
 
         /// <summary>Wires within reach of a point, gathered into <paramref name="into"/> when given.
-        /// With siteOnly, only the site's wires count.</summary>
+        /// With siteOnly, only the site's wires count. A reach past 6 metres reads more of the index and gathers each wire once.</summary>
         public static bool WiresNear(Vector2 p, float reach, List<(Vector2 A, Vector2 B)> into = null, bool siteOnly = false)
         {
-            // Only the point's own cell is read, which the padding in IndexLines makes enough. A
-            // cell that no wire came near returns false.
-            if (!lineCells.TryGetValue((Mathf.FloorToInt(p.x / LineCell), Mathf.FloorToInt(p.y / LineCell)), out var lines)) return false;
-            // Reach is capped at LineReach because the index promises no wire beyond that
-            // distance.
-            reach = Mathf.Min(reach, LineReach);
+            // Up to LineReach only the point's own cell is read, which the padding in IndexLines
+            // makes enough. A cell that no wire came near returns false.
+            if (reach <= LineReach)
+                return lineCells.TryGetValue((Mathf.FloorToInt(p.x / LineCell), Mathf.FloorToInt(p.y / LineCell)), out var own)
+                    && TakeNear(own, p, reach, into, siteOnly, null);
+            // A longer reach meets the same wire in several cells, so those already gathered are
+            // remembered.
+            var seen = into == null ? null : new HashSet<(Vector2, Vector2, bool)>();
+            bool any = false;
+            foreach (var lines in CellsWithin(p, reach - LineReach))
+            {
+                if (!TakeNear(lines, p, reach, into, siteOnly, seen)) continue;
+                any = true;
+                if (into == null) return true;
+            }
+            return any;
+        }
+
+        /// <summary>Whether one cell lists a wire within reach, gathering those not yet in seen.</summary>
+        private static bool TakeNear(List<(Vector2 A, Vector2 B, bool Site)> lines, Vector2 p, float reach,
+            List<(Vector2 A, Vector2 B)> into, bool siteOnly, HashSet<(Vector2, Vector2, bool)> seen)
+        {
             bool any = false;
             foreach ((Vector2 a, Vector2 b, bool site) in lines)
             {
@@ -108,7 +125,7 @@
                 any = true;
                 // Without a list, the first hit settles the answer.
                 if (into == null) return true;
-                into.Add((a, b));
+                if (seen == null || seen.Add((a, b, site))) into.Add((a, b));
             }
             return any;
         }
@@ -118,6 +135,7 @@
 
         // Which wires lie in each patch of ground, so a fencing frame asks about its few wires rather than all of them.
         private const float LineCell = 8f;
+        // How far from a wire the cells still list it. A longer reach has to read neighbouring cells.
         private const float LineReach = 6f;
         private static readonly Dictionary<(int, int), List<(Vector2 A, Vector2 B, bool Site)>> lineCells = new Dictionary<(int, int), List<(Vector2, Vector2, bool)>>();
 
@@ -312,6 +330,24 @@
             return false;
         }
 
+        /// <summary>The indexed cells touching the square that extends beyond metres each way from p.</summary>
+        private static IEnumerable<List<(Vector2 A, Vector2 B, bool Site)>> CellsWithin(Vector2 p, float beyond)
+        {
+            // When the square spans at least as many cells as the index holds, going through the
+            // index is cheaper, and it keeps a huge reach from overflowing the bounds below.
+            float across = 2f * beyond / LineCell + 2f;
+            if (across * across >= lineCells.Count)
+            {
+                foreach (var lines in lineCells.Values) yield return lines;
+                yield break;
+            }
+            int x0 = Mathf.FloorToInt((p.x - beyond) / LineCell), x1 = Mathf.FloorToInt((p.x + beyond) / LineCell);
+            int z0 = Mathf.FloorToInt((p.y - beyond) / LineCell), z1 = Mathf.FloorToInt((p.y + beyond) / LineCell);
+            for (int x = x0; x <= x1; x++)
+                for (int z = z0; z <= z1; z++)
+                    if (lineCells.TryGetValue((x, z), out var lines)) yield return lines;
+        }
+
         /// <summary>Distance from a point to a segment.</summary>
         private static float Distance(Vector2 p, Vector2 a, Vector2 b) => Vector2.Distance(p, Closest(p, a, b));
 
